In the job-title list, the only way to tick a row for updating or deleting is to click its "Chọn" cell. Each click toggles one row, so choosing twenty records means twenty precise clicks. The check-all box goes to the other extreme and ticks everything. Users need a keyboard way to tick several rows at once: select rows in either grid, press Space, and have them all ticked, or all unticked if they already are. The column should also hint at this. Clicking and check-all must keep working exactly as they do now.

Today a single row gets ticked only through dgvList_CellClick or dgvHistory_CellClick. Each handler checks that the click landed in the "Chon" column, maps the clicked row index back to a DataRow through its grid handle, and flips Chon. It reads the value with int.Parse(row["Chon"].ToString()) > 0 and writes false or true. The grids are read-only, so the checkbox cell cannot be edited directly, and the click handler is the only per-row path. The other path, ckbCheckAll_CheckedChanged, writes the same value into every merged row. Nothing lies in between, so ticking a chosen subset takes one click per row.

Ticking matters because btnDelete_Click and btnUpdate_Click find their rows through dtNhanSu.GetChanges(DataRowState.Modified) and then count Chon=1. LoadData calls AcceptChanges, so after a load a row becomes Modified only when its Chon is written. Any new way of ticking has to keep that contract: it writes Chon on the bound DataRow and touches no other column.

The natural keyboard gesture is Space on the selected rows. Both grids already support ordinary selection, and users expect Space to tick things. I attach a KeyDown handler to each grid in Init_Grid, next to the CellClick wiring. That method is already where every grid handler is attached, and its comment explains that attaching them there means it must run once per form. I extend that comment: a second call would make one Space press act twice, as it does for one click.

The rows to act on come from grid.SelectedCells rather than SelectedRows. I cannot be sure from here which selection mode Grid_Init sets. If it is cell selection, SelectedRows would be empty even though the user has highlighted several rows. Going through the cells works in either mode. A row with several selected cells must be handled once, so I keep a HashSet<int> of row indexes already seen. Each new index goes through the same handle.GetRowData used by the click handlers, and null results are skipped, as the click handlers already skip them. This needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change.

Toggling each selected row on its own would be a poor rule for a group. With one ticked and two unticked rows selected, Space would leave a new mixed state that nobody asked for. I use the rule spreadsheets and file managers use instead. If any selected row is unticked, all of them are ticked. Only when every selected row is already ticked are they all unticked. A second press therefore always undoes the first for a uniform selection.

I write Chon only on rows whose state actually changes. This matters because of how btnUpdate_Click works. Its own comment says the dialog receives every row modified since the last load, including ticked-then-unticked ones. If Space rewrote rows that were already ticked, those rows would become Modified and be sent to the edit dialog anyway. I expect assigning the same value still marks the row Modified, so skipping those writes keeps the Modified set as small as clicking would leave it.

Here is an example with two selected rows, A holding 0 and B holding 1. Today pressing Space does nothing useful, and the user has to click A's Chon cell. With the change, the first Space sees that A is unticked, so the target is ticked. A is set to true and B is not written, so B stays Unchanged. Both now hold a positive value. A second Space finds every selected row ticked, so the target is unticked and both A and B are set to false. Both are now Modified but hold 0, so btnDelete_Click counts 0 and shows "Chưa tích chọn dòng nào", just as it would after the same sequence by mouse.

A second example is a single selected row C holding 0. Space sets C to true, exactly what one click on its Chon cell does. For a single row the new gesture and the existing click agree, which is what users will assume.

To avoid a third copy of the parse-and-compare test, I add a small IsChon(DataRow) helper that returns int.Parse(row["Chon"].ToString()) > 0. Both click handlers use it in place of their if/else, writing row["Chon"] = !IsChon(row). Both branches of the old if/else amount to that. The click comment, including its example of 1 becoming false and then true again, stays accurate and now mentions that the parsing happens in IsChon. The parse stays identical, so whatever Chon holds today keeps the meaning it has today.

The key handlers act only on plain Space, with e.Modifiers equal to Keys.None. Shift+Space and Ctrl+Space are left alone, because in a DataGridView those combinations probably drive row selection. Taking them over would break the very selection the feature relies on. When the handler acts, it sets e.Handled and e.SuppressKeyPress. Handled probably stops the grid's own Space processing, which otherwise runs after the KeyDown event. SuppressKeyPress keeps a stray KeyPress from reaching anything else. The form has KeyPreview on, but I see no form-level Space handling to conflict with.

dgvHistory gets its own handler, which passes dgvHistory and m_GridHandle_History. Both grids are bound to the same dtNhanSu, so ticks made by keyboard on one tab show on the other, as click ticks already do. type still decides what is fetched and whether delete is allowed, and this change does not touch it.

For discoverability I set ToolTipText on the Chon column of both grids, with a short Vietnamese line matching the other texts in the form. The column lookup by "Chon" is the same lookup the click handlers already perform, so the name is known to resolve after Grid_Init. The class header comment also gains a sentence saying rows can be ticked by click or with Space on the selection, so it no longer implies clicking is the only way.

Nothing else changes. ckbCheckAll_CheckedChanged still writes every row. LoadData, the buttons, the department search and the export work as before. An empty selection makes Space a no-op.

A test should pin down the all-or-nothing rule: a mixed selection becomes fully ticked, and a fully ticked one becomes fully unticked. It should check that already-ticked rows stay Unchanged in GetChanges after the first press, that a row with several selected cells flips once, and that Shift+Space leaves Chon untouched. It should also check that one Space on a single row leaves the table in the same state as one click on that row's Chon cell.

@@ -6,9 +6,11 @@
  * the user ticks afterwards is the only kind of change left on the table. The update and delete
  * buttons read those ticks back through GetChanges, pass them to an edit dialog or delete each
  * listed Detail_Id, and then reload. Both grids are bound to the same merged table, and the
- * selected tab sets the type passed to the fetch.
+ * selected tab sets the type passed to the fetch. A row is ticked by clicking its Chon cell, or
+ * several at once by selecting them in either grid and pressing Space.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -141,9 +143,16 @@
             
             // Handlers are attached here rather than in the designer, so Init_Grid must run once
             // per form. A second call would attach each handler again; for example, one click
-            // would then toggle Chon twice and leave it unchanged.
+            // would then toggle Chon twice and leave it unchanged, and one Space press would
+            // likewise tick and then untick the selection.
             dgvList.CellClick += dgvList_CellClick;
             dgvHistory.CellClick += dgvHistory_CellClick;
+            // Space ticks or unticks every selected row, so several rows can be chosen without
+            // clicking each Chon cell in turn.
+            dgvList.KeyDown += dgvList_KeyDown;
+            dgvHistory.KeyDown += dgvHistory_KeyDown;
+            dgvList.Columns["Chon"].ToolTipText = "Bấm Space để tích/bỏ tích các dòng đang chọn";
+            dgvHistory.Columns["Chon"].ToolTipText = "Bấm Space để tích/bỏ tích các dòng đang chọn";
             txtDepartment_Code.TextChanged += txtDepartment_Code_TextChanged;
             txtDepartment_Code.KeyDown += txtDepartment_Code_KeyDown;
             txtDepartment_Code.Enter += txtDepartment_Code_Enter;
@@ -253,17 +262,10 @@
                 DataRow row = m_GridHandle.GetRowData(e.RowIndex);
                 if (row != null)
                 {
-                    // Chon is parsed as an integer, so a ticked row must hold a positive number.
-                    // Example: a row holding 1 is set to false here, and the next click sets it
-                    // back to true.
-                    if (int.Parse(row["Chon"].ToString())>0)
-                    {
-                        row["Chon"] = false;
-                    }
-                    else
-                    {
-                        row["Chon"] = true;
-                    }
+                    // Chon is parsed as an integer by IsChon, so a ticked row must hold a positive
+                    // number. Example: a row holding 1 is set to false here, and the next click
+                    // sets it back to true.
+                    row["Chon"] = !IsChon(row);
                 }
                     
             }
@@ -277,14 +279,7 @@
                 DataRow row = m_GridHandle_History.GetRowData(e.RowIndex);
                 if (row != null)
                 {
-                    if (int.Parse(row["Chon"].ToString()) > 0)
-                    {
-                        row["Chon"] = false;
-                    }
-                    else
-                    {
-                        row["Chon"] = true;
-                    }
+                    row["Chon"] = !IsChon(row);
                 }
 
             }
@@ -634,5 +629,81 @@
                 row["Chon"] = check;
             }
         }
+
+        private void dgvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Space is taken; Shift+Space and Ctrl+Space keep their selection role.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                ToggleSelectedRows(dgvList, m_GridHandle);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void dgvHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                ToggleSelectedRows(dgvHistory, m_GridHandle_History);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Ticks every selected row of the grid, or unticks them all when every one of them is
+        /// already ticked. Rows already in the wanted state are not written, so they keep their
+        /// row state and are not handed to the update dialog.
+        /// </summary>
+        private void ToggleSelectedRows(DataGridView grid, DataGridHandle handle)
+        {
+            // Goes through the selected cells so it works whether the grid selects whole rows or
+            // single cells. A row with several selected cells is taken once.
+            List<DataRow> rows = new List<DataRow>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                if (seen.Add(cell.RowIndex))
+                {
+                    DataRow row = handle.GetRowData(cell.RowIndex);
+                    if (row != null)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            // One unticked row is enough to tick the whole selection; only a fully ticked
+            // selection is unticked.
+            bool check = false;
+            foreach (DataRow row in rows)
+            {
+                if (!IsChon(row))
+                {
+                    check = true;
+                    break;
+                }
+            }
+            foreach (DataRow row in rows)
+            {
+                if (IsChon(row) != check)
+                {
+                    row["Chon"] = check;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the row's Chon holds a positive number, parsed the same way the buttons
+        /// count ticked rows.
+        /// </summary>
+        private bool IsChon(DataRow row)
+        {
+            return int.Parse(row["Chon"].ToString()) > 0;
+        }
     }
 }
